Top-level children of a tree node are built by code laid out for several parallel workers, yet exactly one is ever started. The reader has to follow a shared list passed by reference, a hand-written take-and-remove loop and several locks that never have anyone to compete with. Please reduce this to what it really does: handle the children in order on one background task and wait for it, with no locking around attaching top-level children or remembering video sources. The resulting tree, the child order and the way failures surface to the caller must stay as they are.

`BuildTree` allocates a `Task[]` of length 1, starts the single element in a loop, and waits for it in a second loop. The task runs `ProcessTopLevelChild`, which takes the list by `ref`, locks it, takes the first item, removes it, and hands it to `HandleChild` until the list is empty. That is a work queue for several consumers, but there is only ever one consumer. The array length is a literal in the method, so nothing outside can raise it.

The cost is mostly in reading. The comments speak of several tasks adding at once and of sources shared with other tasks, which is not what happens: the waiting thread does nothing with the lists until `Wait` returns. Anyone changing this code has to work out whether the concurrency is real before touching it. There is also a small waste in `RemoveAt(0)`, which shifts the remaining items on every pass, though I would not make the change for speed alone.

Two directions are open. One is to make the parallelism real by raising the array length. I reject that: with several workers, the order in which children reach `AddChild` and sources reach `rememberedVideoSourceNodes` would depend on timing, and everything `GetValidChildNode` calls would have to be safe to run concurrently, which would need checking. The other is to accept the single worker and write it plainly. That keeps the results and removes the machinery, so I take it.

I do not go further and drop the task to loop on the calling thread. Today an exception from `HandleChild` faults the task and `Wait` raises it inside an `AggregateException`; a direct loop would let the raw exception through, and a caller would notice. The work would also move to a different thread. So I keep one task and one `Wait`. I use `Task.Factory.StartNew` rather than `Task.Run`, because `StartNew` without a scheduler uses the current one, just as `Start()` does now, while `Task.Run` always goes to the default one.

Take a list holding A, B and C. Under the present lines the loop removes A and handles it, then B, then C, and on a fourth pass finds `Count == 0`, sets `done` and leaves. Under the new lines the `foreach` visits A, B and C and ends. `HandleChild` gets the same three calls in the same order. With an empty list, the present loop makes one pass that only sets `done`; the new loop has no iterations. In both cases the parent gets no child.

With one worker settled, two locks lose their purpose. `HandleChild` locks `parent` around `AddChild`, and the video source branch locks `rememberedVideoSourceNodes` around `Add`. Both run on the one task, and `Wait` ensures that the waiting thread sees everything the task wrote. I take out both locks together with the comments that justify them, and the comment in `BuildTree` now states why none is needed. The null check on `childNode` before `AddChild` stays, as does the `parentNode != null` condition before a source is remembered. Any lock on state that outlives a single build is a separate question, and I leave it alone.

One side effect changes: the list passed to `BuildTree` is no longer emptied. The method is private and the emptying only served the queue, so probably nobody relies on it, but I should confirm that the caller does not read the list afterwards. In return, the `foreach` needs the list to stay unmodified while it runs, which holds as long as `HandleChild` is only given single items and not the list itself.

A test should pin down three things. An entity with several valid children should give child nodes in the expected order, and one without children should give a node with none. A filter provider that throws for a top-level child should still surface as an `AggregateException` carrying the original exception. These should pass both before and after the change, which is the point of it.

@@ -210,42 +210,13 @@
             List<ILightweightEntity> childList,
             List<TreeNodeViewModel> rememberedVideoSourceNodes)
         {
-            // One task takes items from the shared list; the locks on the list, parent and
-            // remembered nodes allow more tasks.
-            Task[] tasks = new Task[1];
-            for (int t = 0; t < tasks.Length; t++)
-            {
-                // childList is passed by ref into the lambda, so each task shares the same list.
-                tasks[t] = new Task(() => { ProcessTopLevelChild(newModel, ref childList, rememberedVideoSourceNodes); });
-                    tasks[t].Start();
-            }
-
-            foreach (Task task in tasks)
-                task.Wait();
-        }
-
-        private void ProcessTopLevelChild(TreeNodeViewModel newModel,
-            ref List<ILightweightEntity> childList,
-            List<TreeNodeViewModel> rememberedVideoSourceNodes)
-        {
-            bool done = false;
-            while(!done)
-            {
-                ILightweightEntity child;
-
-                lock (childList)
-                {
-                    if (childList.Count == 0)
-                    {
-                        done = true;
-                        continue;
-                    }
-                    child = childList[0];
-                    // Taking and removing happens under one lock, so no child is handled twice.
-                    childList.RemoveAt(0);
-                }
-                HandleChild(newModel, child, rememberedVideoSourceNodes);
-            }
+            // A single task handles the children in order, so the parent and the remembered nodes
+            // need no locking.
+            Task.Factory.StartNew(() =>
+            {
+                foreach (ILightweightEntity child in childList)
+                    HandleChild(newModel, child, rememberedVideoSourceNodes);
+            }).Wait();
         }
 
         private void HandleChild(TreeNodeViewModel parent,
@@ -256,11 +227,7 @@
             TreeNodeViewModel childNode = GetValidChildNode(child, rememberedVideoSourceNodes);
             if (childNode == null) return;
 
-            // The parent is locked because several tasks may add top-level children at once.
-            lock (parent)
-            {
-                parent.AddChild(childNode);
-            }
+            parent.AddChild(childNode);
         }
 
         private static List<ILightweightEntity> SafelyGetVideoSourceChildren(ILightweightEntity videoServer)
@@ -383,11 +350,8 @@
                     parentNode = CreateTreeNode(entity); //If video source has valid activities, create this video source anyway ...
                 }
                 if (parentNode != null) {
-                    // Remembered sources are shared with other tasks, so adding is locked.
-                    lock (rememberedVideoSourceNodes) {
-                        rememberedVideoSourceNodes.Add(parentNode); //.. and remember video source for grouping by video server
-                                                                    //or removing if video source unused
-                    }
+                    rememberedVideoSourceNodes.Add(parentNode); //.. and remember video source for grouping by video server
+                                                                //or removing if video source unused
                 }
             }
 
